DataLib keeps one open connection for every call, but it offers no way to run several calls as one unit of work. Only ExecuteNonQuery accepts a transaction. ExecuteScalar and GetDataTable always run without one. Once a caller opens a transaction on the shared connection, any lookup or plain call made through the short overloads is rejected by SqlClient.

DataLib should be able to begin, commit and roll back a transaction itself. While that transaction is open, every call should run inside it, whether or not the call passes a transaction. Callers that never begin one must see no difference.

DataLib hands out a single SqlConnection. It is created lazily in GetConnection, opened when its state is not Open, and then reused by every command that CreateCommand builds. CreateCommand takes an optional IDbTransaction. When one is given, it takes the connection from the transaction and sets command.Transaction. Otherwise it uses the DataLib's own connection and leaves Transaction null. Only the four-argument ExecuteNonQuery passes a transaction through. The two short ExecuteNonQuery overloads, both ExecuteScalar overloads and GetDataTable all pass null.

This interacts badly with SqlClient. While a local transaction is pending on a SqlConnection, every command on that connection must carry that transaction. Otherwise ExecuteNonQuery, ExecuteScalar and Fill throw an InvalidOperationException. In this class the "own" connection and the transaction's connection are the same object. So once a caller runs GetConnection().BeginTransaction(), which Agency probably does before its spAddressSave call, the only safe entry point is the overload that takes the transaction. A validation count such as the one MasterValidate runs through ExecuteScalar cannot take part in the unit of work at all. Neither can a GetDataTable read, because neither has a way to receive the transaction. The gap is structural, not a matter of caller discipline.

I see two ways to close it. The narrow one is to add transaction-taking overloads for ExecuteScalar and GetDataTable. Callers then keep opening transactions on the raw connection and threading them through by hand. I want those overloads anyway, for symmetry and for callers that manage their own SqlTransaction. On their own, though, they leave the short overloads broken whenever a transaction is pending. The shape of the class suggests the fuller fix. DataLib already owns the connection, so it can own the transaction too. It can begin one, remember it, and have CreateCommand fall back to it whenever a call passes no transaction of its own.

So DataLib gets a private SqlTransaction field next to the connection field. It gets BeginTransaction in two forms: one with no arguments, and one taking an IsolationLevel. It gets CommitTransaction and RollbackTransaction, plus an InTransaction property so callers and tests can ask whether a DataLib transaction is open. BeginTransaction returns the transaction as IDbTransaction. Code that still wants to pass it explicitly to the four-argument ExecuteNonQuery can do so. That works because CreateCommand treats an explicit transaction exactly as it does today.

The core change in CreateCommand is small. If the transaction argument is null, it is replaced by the DataLib's field before anything else happens. The lines after that already do the right thing with a non-null transaction. They set command.Transaction and take command.Connection from transaction.Connection. When no DataLib transaction is open, the field is null and nothing changes: Transaction stays null and the connection comes from GetConnection, as now. An explicit transaction argument still wins over the DataLib's own, so a caller that opened its own transaction keeps the behaviour it relies on.

The parameterless BeginTransaction delegates with IsolationLevel.ReadCommitted. That is the level SqlConnection.BeginTransaction uses when none is given, so the two forms agree. The isolation-level form obtains the connection through GetConnection, so the connection is created and opened as it would be for any other call. It then calls BeginTransaction on it and stores the result. It keeps the file's try/catch-rethrow shape, like the other public methods.

Beginning a second transaction while one is open has to be refused. SqlClient would throw on its own about parallel transactions, but the message would not point at DataLib. I throw InvalidOperationException with a plain message instead, checked before touching the connection. That needs System, so `using System;` joins the imports. CommitTransaction and RollbackTransaction with no open transaction also throw InvalidOperationException. Silently doing nothing would hide a caller that commits work it never made transactional.

The subtle part is what happens when Commit or Rollback itself fails. For example, the server may already have rolled back after a severe error, and Rollback then reports that the transaction is no longer usable. If the field stayed set, every later call on this DataLib would try to enlist in a dead transaction. So both methods clear state in a finally block through a private EndTransaction. It disposes the SqlTransaction and nulls the field. Disposing a SqlTransaction that was neither committed nor rolled back rolls it back, so a failed Commit does not leave work pending on the connection. The exception still propagates, unchanged, through the rethrow.

GetDataTable and the three-argument ExecuteScalar become thin delegates to new overloads. The new GetDataTable takes an IDbTransaction first and the command text second. The new ExecuteScalar takes an IDbTransaction, the command type, the command text and the parameters, matching the four-argument ExecuteNonQuery. The bodies move unchanged into those overloads, apart from passing the transaction to CreateCommand instead of null. The existing signatures stay, so every current call compiles. That covers ExecuteScalar(CommandType.Text, cmdText), ExecuteScalar(CommandType.Text, cmdText, parameters) and GetDataTable(commandText). The arities differ, so passing null for the transaction in the new overloads is not ambiguous.

Here is one example. A caller runs BeginTransaction(), then ExecuteNonQuery(CommandType.Text, "INSERT ..."), then ExecuteScalar(CommandType.Text, "SELECT COUNT(*) ..."). Under the present lines there is no BeginTransaction on DataLib at all. The nearest equivalent, GetConnection().BeginTransaction() followed by the same two calls, fails on the INSERT with SqlClient's InvalidOperationException about a pending local transaction. Under the new lines, both commands pick up the stored transaction. The count sees the uncommitted row. A following RollbackTransaction() undoes the insert, and InTransaction goes back to false.

A second example is a caller that never begins a DataLib transaction, such as CommissionBill calling ExecuteNonQuery(CommandType.StoredProcedure, spCommBillSave, storeParameters). The field is null, CreateCommand receives null, and the command is built exactly as today: no Transaction, connection from GetConnection. The return value and exceptions are the same. The example program and the test fixture construct DataLib from a connection string the same way, so they see no difference unless they opt in.

The comments need to keep up. The class summary says one connection carries every call. That remains true, but it should also say that a transaction begun through DataLib is joined by calls that bring none of their own. The summary of CreateCommand describes the null-transaction case as "the DataLib's own" connection, and the summary of the four-argument ExecuteNonQuery does not mention that case at all. They should now mention the open DataLib transaction as the first fallback. The other summaries stay accurate.

One case I accept rather than handle specially is the server killing the transaction without DataLib noticing. The SqlTransaction's Connection then becomes null, and the next joined command fails with a command-without-connection error. That is loud, and RollbackTransaction clears the state, so the DataLib is usable again afterwards.

Tests against the stand-in database should pin down several things. Rows written after BeginTransaction are visible to ExecuteScalar inside the transaction and gone after RollbackTransaction. The same rows survive CommitTransaction. InTransaction tracks each step. A second BeginTransaction throws InvalidOperationException, and so do CommitTransaction and RollbackTransaction with nothing open. Calls made with no DataLib transaction still behave as before. Finally, an explicit transaction passed to the four-argument ExecuteNonQuery is still honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	///		Data access helper over System.Data.SqlClient. One connection per DataLib,
 	///		opened on first use and kept open, carries every call.
+	///		A transaction begun through the DataLib is joined by every call that
+	///		is not given a transaction of its own, until it is committed or rolled back.
 	/// </summary>
 	public class DataLib
 	{
@@ -15,6 +18,8 @@
 
 		private SqlConnection connection = null;
 
+		private SqlTransaction transaction = null;
+
 		#endregion
 
 		#region Constructors
@@ -45,6 +50,17 @@
 			}
 		}
 
+		/// <summary>
+		///		True while a transaction begun through the DataLib is open
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return this.transaction != null;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -77,10 +93,18 @@
 		/// </summary>
 		public DataTable GetDataTable(string commandText)
 		{
+			return this.GetDataTable(null, commandText);
+		}
+
+		/// <summary>
+		///		Fills a DataTable from the command text, run inside the transaction
+		/// </summary>
+		public DataTable GetDataTable(IDbTransaction transaction, string commandText)
+		{
 			DataTable dataTable = new DataTable();
 			try
 			{
-				using (SqlDataAdapter adapter = new SqlDataAdapter(this.CreateCommand(null, CommandType.Text, commandText, null)))
+				using (SqlDataAdapter adapter = new SqlDataAdapter(this.CreateCommand(transaction, CommandType.Text, commandText, null)))
 				{
 					adapter.Fill(dataTable);
 				}
@@ -109,7 +133,8 @@
 		}
 
 		/// <summary>
-		///		Runs the command inside the transaction, on its connection
+		///		Runs the command inside the transaction, on its connection. Without a
+		///		transaction it joins the DataLib's open transaction, if there is one.
 		/// </summary>
 		public int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
@@ -139,9 +164,17 @@
 		/// </summary>
 		public object ExecuteScalar(CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
-			try
-			{
-				using (SqlCommand command = this.CreateCommand(null, commandType, commandText, parameters))
+			return this.ExecuteScalar(null, commandType, commandText, parameters);
+		}
+
+		/// <summary>
+		///		Runs the command inside the transaction and returns the first column of its first row
+		/// </summary>
+		public object ExecuteScalar(IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parameters)
+		{
+			try
+			{
+				using (SqlCommand command = this.CreateCommand(transaction, commandType, commandText, parameters))
 				{
 					return command.ExecuteScalar();
 				}
@@ -152,15 +185,95 @@
 			}
 		}
 
+		/// <summary>
+		///		Begins a transaction on the DataLib's connection; calls made without a
+		///		transaction of their own run inside it until it is committed or rolled back
+		/// </summary>
+		public IDbTransaction BeginTransaction()
+		{
+			return this.BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		///		Begins a transaction with the isolation level on the DataLib's connection
+		/// </summary>
+		public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (this.transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open on this DataLib.");
+			}
+			try
+			{
+				this.transaction = ((SqlConnection)this.GetConnection()).BeginTransaction(isolationLevel);
+			}
+			catch
+			{
+				throw;
+			}
+			return this.transaction;
+		}
+
+		/// <summary>
+		///		Commits the DataLib's open transaction
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (this.transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open on this DataLib.");
+			}
+			try
+			{
+				this.transaction.Commit();
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+
+		/// <summary>
+		///		Rolls back the DataLib's open transaction
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (this.transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open on this DataLib.");
+			}
+			try
+			{
+				this.transaction.Rollback();
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
-		///		Builds a command on the transaction's connection, else on the DataLib's own
+		///		Builds a command on the transaction's connection. Without a transaction the
+		///		DataLib's open transaction is used, if any, else the DataLib's own connection.
 		/// </summary>
 		private SqlCommand CreateCommand(IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
+			if (transaction == null)
+			{
+				transaction = this.transaction;
+			}
 			SqlCommand command = new SqlCommand(commandText);
 			command.CommandType = commandType;
 			command.Transaction = (SqlTransaction)transaction;
@@ -172,6 +285,16 @@
 			return command;
 		}
 
+		/// <summary>
+		///		Disposes the DataLib's transaction, rolling it back if it was not completed,
+		///		and forgets it so later calls run outside any transaction again
+		/// </summary>
+		private void EndTransaction()
+		{
+			this.transaction.Dispose();
+			this.transaction = null;
+		}
+
 		#endregion
 	}
 }
